The occluder depth map always matches the view camera's full pixel size, so high-resolution screens pay full price even when coarse occlusion is good enough. Let a project choose a smaller map relative to that size, with full resolution remaining the default.

Build takes the camera's pixelRect and turns its width and height directly into mapW and mapH, limited only by the 8 to 8192 clamp. Nothing in the component's settings influences that. A 3840 by 2160 view therefore always gets a 3840 by 2160 map, and the occluders are drawn at that size whether or not the brush needs such fine edges. Someone on a weaker GPU can adjust depthBias and slopeBias but not the cost of the map itself.

I want a public scale setting beside the two bias fields, multiplied into the rect size before rounding up. Lowering the 8192 ceiling would be the other obvious lever, but it only affects very large views and clamps each side independently, so it can distort the map's proportions. One factor on both sides keeps them to within rounding. The projection and view matrices come from the camera rather than from mapW and mapH, so they need no adjustment.

With the setting at 1 the products equal the rect's own width and height, so 3840 by 2160 stays 3840 by 2160. At 0.5 the same view gives 1920 by 1080, a quarter of the pixels. An inspector range does not restrain values assigned from code, so Build also has to clamp: 0 behaves as 0.25 and 3 behaves as 1. The 8 pixel floor still applies last, so a 10 pixel wide view at 0.25 comes to 3 after rounding up and ends at 8. Changing the value at runtime changes the size passed to EnsureMap, which is what triggers a rebuild.

The brush controller and the occluder gate hand depthMap to shaders as a texture, and they probably sample it by normalised position; that still has to be checked for any assumption of one texel per screen pixel. Coarser texels also cover more of a sloped surface, so slopeBias may need raising at low scales, which the field's comment should say. A test should pin the unchanged size at 1, the halved size at 0.5, and both out-of-range clamps.

@@ -42,6 +42,14 @@
 
     /// <summary>Slope-scaled depth bias setting.</summary>
     public float slopeBias = 0.01f;
+
+    /// <summary>
+    /// Size of the depth map relative to the view camera's pixel rect. 1 is full
+    /// resolution; lower values are cheaper but give coarser occlusion edges and
+    /// may need a larger slopeBias.
+    /// </summary>
+    [Range(0.25f, 1f)]
+    public float mapScale = 1f;
 
     /// <summary>
     /// Counted occluders from the last Build(). Zero means there is no depth and
@@ -149,12 +157,14 @@
         if (viewCamera == null || paintEngine == null) return false;
         if (!EnsureMaterial()) return false;
 
-        // Match the view camera's pixel rect.
+        // Follow the view camera's pixel rect, scaled by mapScale. The range is enforced here too,
+        // because the inspector limit does not apply to values set from code.
         Rect px = viewCamera.pixelRect;
+        float scale = Mathf.Clamp(mapScale, 0.25f, 1f);
         // The map is kept between 8 and 8192 pixels per side; EnsureMap rebuilds it only when this
         // size changes.
-        int mapW = Mathf.Clamp(Mathf.CeilToInt(px.width), 8, 8192);
-        int mapH = Mathf.Clamp(Mathf.CeilToInt(px.height), 8, 8192);
+        int mapW = Mathf.Clamp(Mathf.CeilToInt(px.width * scale), 8, 8192);
+        int mapH = Mathf.Clamp(Mathf.CeilToInt(px.height * scale), 8, 8192);
         if (!EnsureMap(mapW, mapH)) return false;
 
         // Projection + view from the real camera, NOT an orthographic approximation.
